Every guide chain in the guide file serves exactly one level, the level of its first step. When the same lesson is wanted on a second level, the whole chain has to be written out again under fresh ids, and the copies then drift apart. Let a chain's first step carry an optional sharelevels attribute, a comma-separated list of further mission numbers on which the same guide is shown. A guide written for a level always keeps that level, and unusable or already taken entries are logged and skipped. Guide files without the attribute must load exactly as before.

The loader files each finished chain with a single m_GuideDict.Add(firstLevel, queue), so a chain is reachable under one number only. There is nothing in a step that could name a second level. A guide author who wants the same lesson on two levels has to duplicate every step, give the duplicates new ids and keep both sets in line by hand. That is the gap I want to close, and the loader is the right place, because it alone decides which numbers a chain answers to.

Take a chain of steps 1 and 2 whose first step has level 5. Today the dictionary ends up with the single key 5, and asking GetGuideQueue for 43 misses in TryGetValue whatever else the step says, since no other attribute is consulted for keys. With sharelevels="43,81" on step 1, the dictionary gets keys 5, 43 and 81, each holding steps 1 and 2 in the same order. Without the attribute the only key is still 5.

The first step is the natural carrier, since its level already supplies the key for the whole chain. A list on a later step is ignored, just as a later step's level plays no part in the key. I say so in the comment on the new field, because an author could easily put it on the wrong step and wonder why nothing happens.

I considered letting the lookup do the work: on a miss, search all chains for one that lists the requested number. That would spread the rule over reading and loading, and repeat the search at every query on a level with no guide. NpcPenguin returns IsInGuide directly, so the question is probably asked fairly often. Resolving the lists once at load keeps GetGuideQueue as it is and keeps the dictionary the only source of truth.

The shared levels have to be handed out after all chains are filed. If I did it as each chain completes, a chain sharing level 43 early in the file would occupy that key, and a later chain actually written for 43 would make Add throw. The comment beside Add says what follows from that: the catch leaves only the chains added so far. So I collect the filed chains in a list and do the sharing in a separate step, by which time every chain written for a level has its place.

I keep that list rather than walking the dictionary for two reasons. Adding to a Dictionary while enumerating it throws, and its enumeration order is not something to rely on. The list follows the order in which chains were filed, so when two chains both ask for level 43, the earlier one gets it every time. The list is declared ahead of the try, and a chain joins it only after its own Add succeeds. A chain rejected for a duplicate level therefore never shares anything, while those filed before the failure still do.

Each shared level gets its own clone of the chain, with level on every step set to that number. Filing the same queue object under several keys would be shorter, but its steps would then claim level 5 while being played on 43. UIGuideWindow holds GuideInfo objects, and I would have to check whether it or anything else reads their level. Setting it makes the shared chain look just as if it had been written out for 43. This relies on the existing Clone duplicating the steps and not only the queue; the doc comment on the dictionary speaks of copies, but I want a test to confirm it.

The entries come from hand-written text, so some will be wrong. An entry that is not a whole number, or is zero or less, is reported through LogManager.LogException with the id of the first step and the offending text, and the next entry is tried. A number that already has a guide is reported the same way. Throwing instead would let one typo cost more than the entry it sits in. With sharelevels="43,x,5" on the level 5 chain, 43 is added, x is logged as a bad entry, and 5 is logged as taken, because the chain itself already owns it.

Spaces after the commas need no special care, since int.TryParse accepts surrounding white space, so "43, 81" reads as two numbers. An absent attribute gives null and an empty one gives an empty string, and both end in an empty list with nothing logged. A trailing comma does produce an empty entry, which is logged as bad; I am content with that, as it is harmless and points at an untidy line.

The constructor of GuideInfo is public and already takes a long run of positional arguments. I leave it alone and set the new field right after construction, so any other code that builds steps keeps compiling. The field stays a plain string, read as it stands in the file, and turning it into numbers happens only where the numbers are used.

Sharing copies everything about a step except its level, including values such as routeStartX and routeStartY. Those are positions, so a chain that traces a route will probably only make sense on another level laid out the same way. I do not try to police that, because the loader has no knowledge of the maps. The choice stays with the author, and steps that point at interface controls are the obvious candidates.

A test should load a chain for level 5 sharing 43 and 81, and check that all three numbers return the same step ids in order, with level 43 on the steps returned for 43 and level 5 still on those returned for 5. A second case should place a chain written for 43 after the sharing one and expect 43 to return its own chain. A third should use the list "43,x,5" and expect 43 to work and the chain for 5 to be untouched. Finally, a file with no sharelevels at all should yield the same keys as today.

@@ -129,7 +129,8 @@
         #endregion
 
         /// <summary>
-        /// Guide chains keyed by the level of each chain's first step; GetGuideQueue hands out
+        /// Guide chains keyed by the level of each chain's first step, and once more, as a separate
+        /// copy, by every further level that step shares its chain with; GetGuideQueue hands out
         /// copies, so the stored queues are never consumed.
         /// </summary>
         private Dictionary<int, Queue<GuideInfo>> m_GuideDict = new Dictionary<int, Queue<GuideInfo>>();
@@ -156,6 +157,8 @@
         /// </summary>
         private bool Load(string pathConfig)
         {
+            // The chains filed under their own level, in file order.
+            List<Queue<GuideInfo>> chains = new List<Queue<GuideInfo>>();
             try
             {
                 // Pass one reads every child element into a GuideInfo in file order; pass two
@@ -195,7 +198,10 @@
                     float routeStartX = StringUtils.StringToFloat(v.Attribute("routeStartX"));
                     float routeStartY = StringUtils.StringToFloat(v.Attribute("routeStartY"));
                     bool isStartBtn = StringUtils.StringToBool(v.Attribute("isStartBtn"));
-                    list.Add(new GuideInfo(id, level, nextid, gtype, dragtype, dragtarget, direct, targetname, isUseChild, cmdid, content, isBlinkText, isFramed, dialogX, dialogY, circleX, circleY, circleR, explainArrowX, explainArrowY, routeStartX, routeStartY, isStartBtn));
+                    GuideInfo info = new GuideInfo(id, level, nextid, gtype, dragtype, dragtarget, direct, targetname, isUseChild, cmdid, content, isBlinkText, isFramed, dialogX, dialogY, circleX, circleY, circleR, explainArrowX, explainArrowY, routeStartX, routeStartY, isStartBtn);
+                    // Optional attribute; null when the step does not carry it.
+                    info.shareLevels = v.Attribute("sharelevels");
+                    list.Add(info);
                 }
 
                 // Each pass starts a chain at the first remaining step and follows nextid until a
@@ -233,6 +239,7 @@
                         // Two chains with the same first level make Add throw, and the catch then
                         // leaves only the chains added so far.
                         m_GuideDict.Add(firstLevel, queue);
+                        chains.Add(queue);
                     }
                     // Removal is by reference, since GuideInfo does not override Equals; every
                     // step just queued leaves the list, so the outer loop ends.
@@ -243,8 +250,64 @@
             {
                 LogManager.LogException(e);
             }
+            // Only now, so that a chain written for a level comes before one that shares it.
+            ShareChains(chains);
             // Always true; failures show only in the logged exception.
             return true;
+        }
+
+        /// <summary>
+        /// Files a copy of each chain under the further levels its first step names. A level that
+        /// already has a guide keeps it, so among chains sharing one level the first in the file
+        /// wins.
+        /// </summary>
+        private void ShareChains(List<Queue<GuideInfo>> chains)
+        {
+            foreach (Queue<GuideInfo> chain in chains)
+            {
+                GuideInfo first = chain.Peek();
+                foreach (int level in ParseShareLevels(first))
+                {
+                    if (m_GuideDict.ContainsKey(level))
+                    {
+                        LogManager.LogException(new ArgumentException("guide " + first.id + ": level " + level + " already has a guide"));
+                        continue;
+                    }
+                    // The copy's steps carry the shared level, as if written out for it.
+                    Queue<GuideInfo> shared = Clone<GuideInfo>(chain);
+                    foreach (GuideInfo step in shared)
+                    {
+                        step.level = level;
+                    }
+                    m_GuideDict.Add(level, shared);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the comma-separated shareLevels of a chain's first step; entries that are not
+        /// positive whole numbers are logged and left out.
+        /// </summary>
+        private static List<int> ParseShareLevels(GuideInfo first)
+        {
+            List<int> levels = new List<int>();
+            if (string.IsNullOrEmpty(first.shareLevels))
+            {
+                return levels;
+            }
+            foreach (string part in first.shareLevels.Split(','))
+            {
+                int level;
+                if (int.TryParse(part, out level) && level > 0)
+                {
+                    levels.Add(level);
+                }
+                else
+                {
+                    LogManager.LogException(new FormatException("guide " + first.id + ": bad sharelevels entry '" + part + "'"));
+                }
+            }
+            return levels;
         }
 
         public Queue<GuideInfo> GetGuideQueue(int key)
@@ -543,6 +606,11 @@
             public float routeStartX;
             public float routeStartY;
             public bool isStartBtn;
+            /// <summary>
+            /// Further levels that show the same chain, comma-separated and numbered like level;
+            /// null or empty for none. Only the value on a chain's first step counts.
+            /// </summary>
+            public string shareLevels;
             #endregion
         }
 
